The Pix transfer dialog collects only one species and one document, yet a transfer has an origin and a destination. The conciliation screen has to write the same pair on both sides, which is wrong whenever the two sides use different species or document numbers. A screen should be able to ask the dialog for the destination's species and document as well, with the species mandatory on both sides. A screen that does not ask must keep the dialog exactly as it is today, and the destination data it can read should then simply repeat the origin's.

The dialog has one lookup for the species and one text box for the document, and confirming turns them into IdEspecie and Documento. A transfer moves money between two sides, so one pair is not always enough. The conciliation code shows the consequence: it assigns IdEspecie to both the origin and the destination species, and Documento to both documents. It has no choice, because the dialog offers nothing else. If the destination is to be booked under another species, the user cannot say so here.

The natural place to solve this is the dialog, since it already owns the species list, the mandatory check and the conversion to long. Opening the same dialog twice would technically yield two pairs, but the title and labels would be identical both times, and cancelling the second one would leave the caller with half an answer. I prefer one dialog that collects both sides and returns OK only when both are complete.

I do not want the extra fields to appear for everyone. The present caller reads only IdEspecie and Documento, so a destination typed by the user would be silently discarded, which is worse than not asking. The request therefore has to come from the caller, through a constructor that takes informaDestino. The parameterless constructor stays as a real constructor that passes false, so the existing creation expression compiles as before. I choose that over an optional parameter because it also keeps a true parameterless constructor for anything that creates forms by type.

Without the request, the layout must not move: height 112, buttons at 76, labels "Espécie" and "Documento". With it, two more rows follow the existing 28-pixel step, at 68 and 96, so the buttons go down by 56 to 132 and the client height becomes 168. The first two labels then need to say origin, otherwise a plain "Espécie" above "Espécie destino" is ambiguous. I shorten the document labels to "Doc. origem" and "Doc. destino", because the label column is only 88 pixels wide before the fields start.

Tab order deserves care. The buttons are currently added together with the fields, and controls receive their tab index in the order they are added. Destination fields added afterwards would come after Cancelar. Adding the buttons last, in their own call, solves that for both layouts and leaves the relative order of the one-sided dialog untouched. The destination lookup also needs the same list and prompt configured on Load, as the first one has. I create the destination controls only when requested, so no control is left outside the form's Controls and undisposed, and their being null tells the confirm handler which layout it is in.

On confirming, the origin check stays first with its present message. A missing destination species gets its own message and returns before any property is filled, so a refused attempt changes nothing. The document remains optional on both sides. An empty destination document stays empty instead of copying the origin's, because with both fields in view a blank is an answer. When the destination was not requested, IdEspecieDestino and DocumentoDestino repeat the origin, which lets a caller read all four values without caring how it opened the dialog.

Take species 7 with document "123". Today confirming gives IdEspecie 7 and Documento "123", and the conciliation writes those on both sides. Under the new code the same use gives the same two values, plus 7 and "123" for the destination. If the caller asks for the destination and the user picks 9 with no document, the results are 7, "123", 9 and an empty string. If the user leaves the destination species blank, the warning appears and the dialog stays open.

A test should pin down those three cases, plus cancelling, which must leave the new properties at 0 and null like the existing ones. It should also check that the parameterless dialog keeps its size and button positions. The conciliation screen gains nothing until it asks for the destination and reads the new values; that is a separate step, and until then its behaviour is unchanged.

@@ -3,7 +3,9 @@
  * initializers, and the constructor places them and wires the confirm handler. The species lookup
  * is configured on Load. Confirming requires a species and then fills IdEspecie and Documento
  * before closing with OK. The caller reads those two properties only after an OK result, since
- * cancelling leaves them at their defaults.
+ * cancelling leaves them at their defaults. The destination fields are built in the constructor,
+ * only when the caller asks for them, and fill IdEspecieDestino and DocumentoDestino under the
+ * same rules. When they are not asked for, those two properties repeat the origin.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,7 @@
     public class FormDadosTransferenciaPix : EvnoLia.PelvaLio.FormBase
     {
         /// <summary>
-        /// Id of the lookup list that feeds lookUpEditEspecie, passed to ConfiguraLookupCombo on
+        /// Id of the lookup list that feeds both species lookups, passed to ConfiguraLookupCombo on
         /// Load.
         /// </summary>
         private const string ID_LISTA_ESPECIE_BANCARIA = "B3946D19981C48FE94F3BCE291F86484";
@@ -33,13 +35,38 @@
         private readonly SimpleButton btnConfirmar = new SimpleButton { Text = "&Confirmar", Location = new Point(134, 76), Width = 90 };
         private readonly SimpleButton btnCancelar = new SimpleButton { Text = "C&ancelar", DialogResult = DialogResult.Cancel, Location = new Point(230, 76), Width = 90 };
 
-        public FormDadosTransferenciaPix()
+        /// <summary>
+        /// Both destination controls stay null when the caller does not ask for the destination.
+        /// </summary>
+        private readonly PelvaLioLookUpEdit lookUpEditEspecieDestino;
+        private readonly PelvaLioTextEdit textEditDocumentoDestino;
+
+        public FormDadosTransferenciaPix() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With informaDestino the form also asks for the species and document of the destination.
+        /// </summary>
+        public FormDadosTransferenciaPix(bool informaDestino)
         {
             Text = "Dados da Transferência Pix";
-            ClientSize = new Size(332, 112);
+            ClientSize = new Size(332, informaDestino ? 168 : 112);
             StartPosition = FormStartPosition.CenterParent;
-            Controls.AddRange(new Control[] { new LabelControl { Text = "Espécie", Location = new Point(12, 15) }, lookUpEditEspecie,
-                new LabelControl { Text = "Documento", Location = new Point(12, 43) }, textEditDocumento, btnConfirmar, btnCancelar });
+            Controls.AddRange(new Control[] { new LabelControl { Text = informaDestino ? "Espécie origem" : "Espécie", Location = new Point(12, 15) }, lookUpEditEspecie,
+                new LabelControl { Text = informaDestino ? "Doc. origem" : "Documento", Location = new Point(12, 43) }, textEditDocumento });
+            if (informaDestino)
+            {
+                lookUpEditEspecieDestino = new PelvaLioLookUpEdit { Location = new Point(100, 68), Width = 220 };
+                textEditDocumentoDestino = new PelvaLioTextEdit { Location = new Point(100, 96), Width = 220 };
+                Controls.AddRange(new Control[] { new LabelControl { Text = "Espécie destino", Location = new Point(12, 71) }, lookUpEditEspecieDestino,
+                    new LabelControl { Text = "Doc. destino", Location = new Point(12, 99) }, textEditDocumentoDestino });
+                btnConfirmar.Top += 56;
+                btnCancelar.Top += 56;
+                Load += (s, e) => ConfiguraLookupCombo(lookUpEditEspecieDestino, ID_LISTA_ESPECIE_BANCARIA, false, "Selecione uma espécie");
+            }
+            // Added last so that Tab reaches the buttons after every field.
+            Controls.AddRange(new Control[] { btnConfirmar, btnCancelar });
             CancelButton = btnCancelar;
             btnConfirmar.Click += BtnConfirmar_Click;
             Load += (s, e) => ConfiguraLookupCombo(lookUpEditEspecie, ID_LISTA_ESPECIE_BANCARIA, false, "Selecione uma espécie");
@@ -52,6 +79,13 @@
 
         public string Documento { get; private set; }
 
+        /// <summary>
+        /// Equal to IdEspecie, as DocumentoDestino is to Documento, when the destination was not asked for.
+        /// </summary>
+        public long IdEspecieDestino { get; private set; }
+
+        public string DocumentoDestino { get; private set; }
+
         private void BtnConfirmar_Click(object sender, EventArgs e)
         {
             if (lookUpEditEspecie.EditValue == null)
@@ -59,10 +93,17 @@
                 XtraMessageBox.Show(this, "É necessário informar a Espécie.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (lookUpEditEspecieDestino != null && lookUpEditEspecieDestino.EditValue == null)
+            {
+                XtraMessageBox.Show(this, "É necessário informar a Espécie de destino.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             IdEspecie = Convert.ToInt64(lookUpEditEspecie.EditValue);
             // Convert.ToString gives an empty string for a null value, so an untouched document
             // field yields an empty string, not null.
             Documento = Convert.ToString(textEditDocumento.EditValue) ?? string.Empty;
+            IdEspecieDestino = lookUpEditEspecieDestino == null ? IdEspecie : Convert.ToInt64(lookUpEditEspecieDestino.EditValue);
+            DocumentoDestino = textEditDocumentoDestino == null ? Documento : Convert.ToString(textEditDocumentoDestino.EditValue) ?? string.Empty;
             DialogResult = DialogResult.OK;
         }
     }
